When the shop asks the player to confirm a paid refresh, pressing OK refreshes whatever is on offer at that moment. If the stock or the refresh cost has changed while the question was open, or the shop has been closed, the player still pays and can lose items never seen. OK should go through only for the stock and cost the player was asked about. If either has changed, nothing should be charged and the shop should show the current stock and cost. An answer given after the shop is closed should do nothing. Refreshes that need no confirmation stay as they are.

When isPup is set, the click handler opens an OK/Cancel popup with text 2000214 and passes it a lambda. That lambda looks at one thing only, whether clickType is clickOk, and then calls Refresh. It carries nothing about the situation in which the question was put. The player's yes is therefore applied to whatever the shop holds when the button is pressed, not to what was there when the popup appeared.

That matters because the popup stays up for as long as the player likes. Refresh starts by reading GetRefreshGold again, so the amount it works with is the cost at answer time. InitData is public and fills the slots from the current ShopData, and AvatarDataManager checks whether this screen is open, so account changes probably reach the shop while it is showing. The stock under an open question is not guaranteed to stand still.

Take a stock with item 30000005 of quality 5 in slot 0, item 40000001 of quality 4 in slot 1, nothing in slot 2, and a cost of 100. The player is asked and hesitates. Meanwhile slot 0 becomes item 30000007 of quality 6. With the present lambda, OK calls Refresh, which takes 100 as its cost and goes on to replace a stock containing an item the player never agreed to give up.

The same hole exists for the cost alone. If the three slots stay put but the cost moves from 100 to 200 while the popup is up, OK goes ahead at 200. The gold check inside Refresh does not help here, because it rejects a cost the account cannot bear, not one the player was not told about.

The third case is closing the shop. Close calls the base method and removes the blur, but the popup's lambda still holds on to this screen, so a late OK would still run Refresh. Whether the popup can really outlive the shop depends on how the popup and the screens are layered, which I still have to check. The safe rule is simple either way: a closed shop has no open question.

So I want the question to remember what it was about. Just before the popup opens I store a short description of the offer in m_askedOffer, and the answer goes to a named method, OnAnswerRefresh, instead of an inline lambda. That method takes the stored description, clears the field at once, and returns if there was none or if the button was not OK. Only then does it compare the stored description with a newly made one.

The description is plain text: the refresh cost, followed by one entry per slot holding the item ID and quality, or the word empty. For the example it reads 100|30000005,5|40000001,4|empty. After slot 0 changes, the new one reads 100|30000007,6|40000001,4|empty, and with only the cost changed it reads 200|30000005,5|40000001,4|empty. Both differ from the stored text, so neither OK leads to a charge.

I considered keeping references to the ItemData objects or to the list itself. That would be less reliable. If the data layer updates the objects in place, the references still match although the contents have changed; if it rebuilds the list with identical contents, they differ for no reason the player could see. Comparing values avoids both traps, and text does so without a separate snapshot type for a handful of fields.

When the offer has changed I call InitData and stop. Running the click handler again is tempting, because it could put a new question, but if the new stock does not set isPup it would go straight to Refresh and charge for stock the player has barely seen. Refilling the slots also brings the tip up to date, since InitData reads the cost again after the loop. The player then sees the real offer and can press refresh again if it is still wanted.

The description has to cover exactly what the slots show. InitData currently finds the item for each slot with an inner loop and a flag, taking the first item whose Pos equals the slot index. I move that lookup into FindShopItem and use it in both places, so the display and the comparison cannot come to disagree. The fill itself keeps its results: a found item goes in with 1, and a slot without one gets null and 0. A side benefit is that a mere reordering of the list does not count as a change, unless two items share a Pos and the first of them changes.

The number of slots also needs care. The literal 3 stands in the AddEvent loop, in InitData and in CheckPrice, and a comment in AddEvent asks the reader to keep them in step. The description would be a fourth loop with the same duty, and forgetting it would leave a slot silently out of the comparison. I give the number one name, SlotCount, and use it in all four, which makes that comment unnecessary.

Close clears m_askedOffer right after the base call. OnAnswerRefresh then finds no stored offer and returns before touching the slots or the gold. This relies on opening the popup not closing the shop behind it. That is probably so, because the present OK path refreshes this same screen, but it is worth confirming by hand, since otherwise every OK would be ignored. If the shop is reopened and asks again, the new question stores its own offer.

Some things deliberately stay put. The branch without a popup still calls Refresh directly, because there is no gap between click and action in which the offer could move. Refresh itself is untouched, including its gold check, so a confirmed refresh of an unchanged offer behaves as it does today. Cancel still changes nothing in the shop; it only drops the stored offer.

A test should pin down the answer paths: OK with an unchanged offer charges once and re-rolls; OK after an item ID, a quality or the cost changes charges nothing and shows the current slots and tip; OK after Close does nothing at all; Cancel leaves gold and stock alone. It should also cover a slot that empties while the question is open, which must count as a change, and a list that is only reordered with distinct Pos values, which must not.

@@ -35,6 +35,14 @@
     /// Three slots after AddEvent, with the list index equal to the item Pos.
     /// </summary>
     private List<ShopComponent> m_shopItemList = new List<ShopComponent>();
+    /// <summary>
+    /// Number of item slots on the screen; item Pos runs from 0 to SlotCount - 1.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// The offer the open refresh question was asked about, or null when no question is open.
+    /// </summary>
+    private string m_askedOffer = null;
 
     public ShopMediator()
         : base("panel_ui_shop", true, false, false, new string[] { "component_shopitem" })
@@ -54,8 +62,7 @@
         btn_back.SetClickDelegate(OnClickBack);
         tex_bg = panel.GetElementBase("(Texture)texttipsbg", true) as CUITexture;
         m_dynamicComponent = panel.GetElementBase("(DynamicComponent)shop", true) as CDynamicComponent;
-        // The 3 here must match the loops in InitData and CheckPrice.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             ShopComponent shopComponent = new ShopComponent(this, m_dynamicComponent);
             m_shopItemList.Add(shopComponent);
@@ -124,21 +131,16 @@
     public void InitData()
     {
         List<ItemData> shopData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ShopData;
-        for (int i = 0; i < 3; i++)
-        {
-            bool flag = false;
-            // The first item with Pos i fills the slot with a multiplier of 1, so no count is
-            // shown; a slot with no match is shown empty.
-            foreach (ItemData item in shopData)
-            {
-                if (item.Pos == i)
-                {
-                    m_shopItemList[i].SetItemInfo(item, 1);
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // A found item fills the slot with a multiplier of 1, so no count is shown; a slot
+            // with no match is shown empty.
+            ItemData item = FindShopItem(shopData, i);
+            if (item != null)
+            {
+                m_shopItemList[i].SetItemInfo(item, 1);
+            }
+            else
             {
                 m_shopItemList[i].SetItemInfo(null, 0);
             }
@@ -161,6 +163,8 @@
     public override void Close(CButton source = null)
     {
         base.Close(source);
+        // A refresh question that is still open must not charge for a closed shop.
+        m_askedOffer = null;
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
     }
 
@@ -180,20 +184,68 @@
         }
         if (isPup)
         {
+            // The answer counts only for the stock and cost on offer right now.
+            m_askedOffer = DescribeOffer();
             SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton,
-                Common.GetText(2000214), (PopFrameMediator.ClickType clickType) =>
-                {
-                    if (clickType == PopFrameMediator.ClickType.clickOk)
-                    {
-                        // Refresh runs only on OK; Cancel leaves the shop unchanged.
-                        Refresh();
-                    }
-                });
+                Common.GetText(2000214), OnAnswerRefresh);
         }
         else
         {
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Handles the answer to the refresh question. Refresh runs only on OK, and only while the
+    /// offer is still the one the player was asked about; Cancel leaves the shop unchanged.
+    /// </summary>
+    private void OnAnswerRefresh(PopFrameMediator.ClickType clickType)
+    {
+        string askedOffer = m_askedOffer;
+        m_askedOffer = null;
+        // No asked offer means the shop was closed after the question appeared.
+        if (askedOffer == null || clickType != PopFrameMediator.ClickType.clickOk)
+        {
+            return;
+        }
+        if (askedOffer != DescribeOffer())
+        {
+            // Show the current stock and cost instead of charging for them unseen.
+            InitData();
+            return;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Describes the refresh cost and the content of every slot, for comparing two moments.
+    /// </summary>
+    private string DescribeOffer()
+    {
+        List<ItemData> shopData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ShopData;
+        int gold = SingletonObject<ItemManager>.GetInst().GetRefreshGold();
+        string offer = gold.ToString();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            ItemData item = FindShopItem(shopData, i);
+            offer += "|" + (item != null ? item.ItemID + "," + item.Quality : "empty");
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// Returns the first item with the given Pos, or null when the slot is empty.
+    /// </summary>
+    private static ItemData FindShopItem(List<ItemData> shopData, int pos)
+    {
+        foreach (ItemData item in shopData)
+        {
+            if (item.Pos == pos)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void Refresh()
@@ -220,7 +272,7 @@
     public void CheckPrice(int currGold)
     {
         // Each of the three slots recolours its own price against the given gold.
-        for (int i = 0, len = 3; i < len; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             m_shopItemList[i].CheckPrice(currGold);
         }
